The x-ray station lets values drift out of their valid range. The crop offset for a printed sheet is a straight linear map of the patient's position, so a patient standing outside the calibrated window gets a sheet panned past the edge of the photo. The printer light also steps its opacity past 0 and 1 for a frame before reversing, unlike the door light, which already clamps. The print should stay inside the photo at every position, and both lights should stay within 0..1. In-range behaviour should not change.

Take_xray works out where the photo sits on a new sheet from the patient's center. For the X offset it uses the factor 1 - (Center.Y - 390) / 35, times -(width - sheet width), plus width / 2. For the Y offset it uses (Center.X - 320) / 270, times -(height - sheet height), plus height / 2. The comment above that line describes only the calibrated window: Y from 390 to 425 and X from 320 to 590. Nothing stops the position from leaving that window, and nothing in Take_xray checks where the patient actually stands before printing.

Outside the window the factor is simply extrapolated. Take a photo 200 wide and a sheet 40 wide. With the patient at Y 390 the factor is 1, giving -160 + 100 = -60, which matches the example in the existing comment. At Y 440 the factor becomes 1 - 50/35, about -0.43. The offset comes out near 0.43 × 160 + 100, roughly 168.6, which is past the width / 2 limit of 100 that the window allows. At Y 380 the factor is about 1.29, giving roughly -105.7, beyond the -60 end. Either way the sheet pans past the photo and shows empty space. The Y offset behaves the same way for positions left of 320 or right of 590.

What should happen is plain from the mapping: a patient past an edge of the window should print as if standing at that edge. So I hold the fraction to 0..1 before it enters the formula. I keep the formula's shape exactly, with the same operations in the same order. For any position inside the window the float result is therefore identical to today's, and the sheet's stored offsets keep the same meaning.

I move the computation out of Take_xray into a small static helper, XrayCropOffset. It takes the photo size, the sheet size and the patient's center as plain floats. The existing code already reads sprite.GetSize().Width and Height into float locals, and it already mixes Object.Width, Object.Height and Center.X/Y into float arithmetic that feeds a CCPoint. Passing them as float parameters therefore compiles the same way, and I don't have to guess their declared types. The window bounds 390, 35, 320 and 270 become named constants at the top of the class, so the mapping and its clamp read against the same numbers.

The fraction goes through XrayPanFraction, which divides by the range and then clamps. One alternative is to clamp the patient's Center.X and Center.Y to the window before subtracting. That gives the same result but needs four bounds instead of two, and it spreads the window's end points across more code. Clamping the fraction keeps one rule, 0 to 1, which is also the rule the lights need.

That is why the clamp itself lives in ClampUnit, shared with the lights. Xray_door_light already steps its opacity by 0.02 and then checks for > 1 and < 0 afterwards. Its comment says a step can overshoot the range. Xray_printer_light steps by the same 0.02 with no clamp at all. Rising from 0.99 it sets 1.01, sees that this is >= 1 and flips the flag, but the view keeps 1.01 until the next call brings it back to 0.99. Falling, it can likewise set -0.01. The door light's comment implies the view does not limit the value on its own, so the printer light really does hand out values outside 0..1. With repeated float additions of 0.02, this also depends on rounding: the run may land just short of 1, and the next step then overshoots.

ClampUnit takes a double and returns a float. GetOpacityValue is compared against 1d in one place and against 0f in another, and it is added to 0.02f before going to SetOpacityValue. I don't want the helper to depend on whether that getter is float or double. A double parameter accepts either. A float return is accepted by SetOpacityValue, which is already called with 1f and 0f. For the crop fraction, a float widened to double and narrowed back is exact, so in-range crop values are unchanged by the round trip.

In the printer light I clamp each step before setting it. The flag checks stay exactly as they are, reading GetOpacityValue and comparing >= 1d and <= 0d. After a clamped rising step, the value is exactly 1 whenever the step would have crossed it, so the flip happens on the same call as before. The only visible difference is that the peak is 1 instead of something like 1.01, and the trough is 0 instead of something like -0.01. I update the summary above the method to say the opacity stays in range.

In the door light, the separate clamp block after the step goes away and each branch sets the clamped value directly. The result is the same as today in every case. A step that overshoots ends at 1 or 0, and so does a value that was already out of range before the step. For example, 1.5 minus 0.02 is 1.48, and ClampUnit gives 1, as the old block would. The comment moves to the branches and says each step is clamped.

NaN behaves as it does today. All of ClampUnit's comparisons are false for NaN, so it returns NaN unchanged. A patient center that is NaN yields the same offsets as the current expression, and I am not quietly inventing a position. A zero range would divide by zero in the same way as the current 35f and 270f would if they were zero, but they are fixed constants, so that cannot arise.

I leave the case of a photo smaller than the sheet alone. There width - sheet width is negative and the panning runs backwards. That is a separate question about how small photos should be placed, and clamping the fraction does not make it worse. Everything else in Take_xray stays as it was. That covers the early returns, the sound, the template copy, the photo path rewrite, the stored string, the two ValueValue writes of coords.X and coords.Y, the hidden sheet and both animations.

A test should pin the window's ends and one point past each. With a 200 × 300 photo and a 40 × 60 sheet, Center.Y 390 must give X -60 and Center.Y 425 must give X 100. Center.Y 380 must also give -60 and 440 must give 100. Center.X 320 must give Y 150, 590 must give Y -90, and 300 and 700 must give 150 and -90 respectively. A midpoint such as Center.X 455 should match the old formula bit for bit, giving 30.

For the lights, a test should start the printer light at 0.99 rising and check that the next call leaves exactly 1 and clears the flag. It should likewise start at 0.01 falling and check for exactly 0 and a set flag. The door light should be checked from out-of-range starts, for example 1.5 and -0.3, in both halves of the 1600 ms cycle. Every call should give a value that is neither above 1 nor below 0.

The callers of Bother_dog and FindFoodFor elsewhere in the program are untouched, since neither method changes. The new members are private statics and constants of this partial class with Xray-specific names, so they are unlikely to collide with members of its other parts. That still has to be checked when the parts are compiled together.

@@ -16,6 +16,13 @@
 {
     partial class Animations
     {
+        // Calibrated window of the x-ray table: the patient's center Y from 390 to 425 pans the
+        // photo across the printed sheet, and center X from 320 to 590 pans it down.
+        const float XrayPanYStart = 390f;
+        const float XrayPanYRange = 35f;
+        const float XrayPanXStart = 320f;
+        const float XrayPanXRange = 270f;
+
         /// <summary>
         /// Starts a print: copies the printer's first subview as a new hidden sheet, crops the
         /// photo to the patient's position, and slides the sheet out with a delayed reveal.
@@ -54,13 +61,8 @@
             photo = photo.Replace(ResourceStrings.DecryptResourceString(26162), ResourceStrings.DecryptResourceString(26188));
             context.Target.Object.StringValue(ResourceStrings.DecryptResourceString(23716), photo);
             SpriteCache sprite = SpriteCache.Create(photo);
-            float height = sprite.GetSize().Height;
-            float width = sprite.GetSize().Width;
-            // Crop offset from patient position. Center Y 390 to 425 maps to X offset -(width -
-            // sheet width) + width/2 up to width/2; center X 320 to 590 maps to Y offset height/2
-            // down to -(height - sheet height) + height/2. Example: width 200, sheet width 40, Y
-            // 390 gives -160 + 100 = -60.
-            CCPoint coords = new CCPoint((1f - (patient.Object.Center.Y - 390f) / 35f) * -(width - context.Target.Object.Width) + width / 2f, (patient.Object.Center.X - 320f) / 270f * -(height - context.Target.Object.Height) + height / 2f);
+            // Crop offset from patient position, held inside the photo outside the window.
+            CCPoint coords = XrayCropOffset(sprite.GetSize().Width, sprite.GetSize().Height, context.Target.Object.Width, context.Target.Object.Height, patient.Object.Center.X, patient.Object.Center.Y);
             context.Target.Object.ValueValue(ResourceStrings.DecryptResourceString(23784), (double)coords.X);
             context.Target.Object.ValueValue(ResourceStrings.DecryptResourceString(23792), (double)coords.Y);
             context.Target.SetUserInteractionEnabled(false);
@@ -76,8 +78,43 @@
         }
 
         /// <summary>
+        /// Maps the patient's center on the x-ray table to the photo offset on a printed sheet.
+        /// Center Y across its window maps the X offset from -(photo width - sheet width) + photo
+        /// width/2 up to photo width/2; center X across its window maps the Y offset from photo
+        /// height/2 down to -(photo height - sheet height) + photo height/2. A center outside a
+        /// window is held at its nearest edge, so the sheet never pans past the photo. Example:
+        /// photo width 200, sheet width 40, Y 390 gives -160 + 100 = -60, and Y 440 gives 100.
+        /// </summary>
+        static CCPoint XrayCropOffset(float photoWidth, float photoHeight, float sheetWidth, float sheetHeight, float centerX, float centerY)
+        {
+            float across = XrayPanFraction(centerY, XrayPanYStart, XrayPanYRange);
+            float down = XrayPanFraction(centerX, XrayPanXStart, XrayPanXRange);
+            return new CCPoint((1f - across) * -(photoWidth - sheetWidth) + photoWidth / 2f, down * -(photoHeight - sheetHeight) + photoHeight / 2f);
+        }
+
+        /// <summary>
+        /// Position of a value within a window as a fraction, held to 0..1 outside the window.
+        /// </summary>
+        static float XrayPanFraction(float value, float start, float range)
+        {
+            return ClampUnit((value - start) / range);
+        }
+
+        /// <summary>
+        /// Holds a value to the 0..1 range used for opacities and pan fractions.
+        /// </summary>
+        static float ClampUnit(double value)
+        {
+            if (value < 0d)
+                return 0f;
+            if (value > 1d)
+                return 1f;
+            return (float)value;
+        }
+
+        /// <summary>
         /// Pulses opacity only while the printer holds something; each call steps 0.02, about 50
-        /// calls per fade, reversing at 0 and 1.
+        /// calls per fade, reversing at 0 and 1 and never leaving that range.
         /// </summary>
         public static void Xray_printer_light(ObjectView view)
         {
@@ -86,13 +123,13 @@
                 return;
             if (view.Object.Bool(ResourceStrings.DecryptResourceString(26208)))
             {
-                view.SetOpacityValue(view.GetOpacityValue() + 0.02f);
+                view.SetOpacityValue(ClampUnit(view.GetOpacityValue() + 0.02f));
                 if (view.GetOpacityValue() >= 1d)
                     view.Object.BoolValue(ResourceStrings.DecryptResourceString(26208), false);
             }
             else
             {
-                view.SetOpacityValue(view.GetOpacityValue() - 0.02f);
+                view.SetOpacityValue(ClampUnit(view.GetOpacityValue() - 0.02f));
                 if (view.GetOpacityValue() <= 0d)
                     view.Object.BoolValue(ResourceStrings.DecryptResourceString(26208), true);
             }
@@ -110,22 +147,14 @@
             // Milliseconds within the current minute; the first 801 of every 1600 ms fade out, the
             // rest fade in.
             int num = DateTime.UtcNow.Millisecond + DateTime.UtcNow.Second * 1000;
+            // A step can overshoot the range, so each step is clamped to 0..1.
             if (num % 1600 <= 800)
             {
-                light.SetOpacityValue(light.GetOpacityValue() - 0.02f);
+                light.SetOpacityValue(ClampUnit(light.GetOpacityValue() - 0.02f));
             }
             else
             {
-                light.SetOpacityValue(light.GetOpacityValue() + 0.02f);
-            }
-            // A step can overshoot the range, so opacity is clamped to 0..1.
-            if (light.GetOpacityValue() > 1d)
-            {
-                light.SetOpacityValue(1f);
-            }
-            else if (light.GetOpacityValue() < 0f)
-            {
-                light.SetOpacityValue(0f);
+                light.SetOpacityValue(ClampUnit(light.GetOpacityValue() + 0.02f));
             }
         }
 
